The scan options class is hard to read and maintain where it sets itself up. All 39 fields sit on one very long line. Their starting values live in a separate constructor, and the comment above the fields contradicts that constructor. The copying constructor first runs the default setup, then overwrites every field through the accessors, except one field that it assigns directly. Declarations, defaults and copying should be readable in one consistent form, with each default stated once. New and copied instances must keep exactly the values they get today.

Right now every field of ScanOptions is declared on a single line: thirty-three booleans, the region rectangle, the tag object, maxThreads, minRunLength, the internal Threshold field and the extraSettings Hashtable. To check whether a given field exists, or where it falls in order, a reader has to scroll sideways through that line. The line also has a small formatting slip: there is no space before internal int Threshold.

The comment over that line is wrong. It says maxThreads and minRunLength stay 0 "until set". But the parameterless constructor, a few lines below, sets maxThreads to 5 and minRunLength to 1 every time, along with showOverlay to true and Threshold to 128. So the defaults are described in two comments that disagree, and stored in a third place, the constructor body, apart from the declarations they belong to. That constructor also calls SetExtraSettings(null), which only repeats the language default for a reference field.

The copy constructor makes this worse. It chains to this(), so all the default assignments run first. Then it overwrites every one of them but pureBarcode through a setter call that reads the source through a getter: thirty-eight get/set round trips. The pureBarcode field breaks the pattern with a direct assignment, and a comment exists only to explain that break. Nothing is gained by running the defaults first, since each defaulted field is replaced a few lines later.

My plan is to put each default into a field initializer on its own declaration line. Then the field list is the one place where a reader finds both what the class stores and what it starts as. showOverlay gets = true, maxThreads gets = 5, minRunLength gets = 1, and the internal Threshold field gets = 128. Every other field has no initializer and keeps its language default: false for flags, an empty Rectangle for region, null for tag and extraSettings. That matches what the current constructor leaves them at. The fields keep their original order, names, types and access modifiers. Threshold stays internal because code elsewhere in the assembly may reach it directly, and its accessor comment says so.

Once the initializers exist, the parameterless constructor has nothing left to do. I keep it as an empty internal constructor, because callers across the assembly probably construct options with new ScanOptions(). Declaring the copy constructor without it would remove the implicit one. Its summary becomes a pointer to the initializers and lists the non-zero values once, so the comment and the code can no longer drift apart.

For the copy constructor I drop the : this() chain and copy every field straight from the source instance. C# lets a constructor read private fields of another instance of the same class. Field initializers run for every constructor, not only the parameterless one. So the copied instance still starts from the same defaults before its body runs, and the chain was never needed to get them. With all thirty-nine lines in one form, the special case for pureBarcode goes away, and so does its comment.

I considered a bigger restructuring that packs the thirty-three booleans into a single flags value behind one helper pair. It would shrink the copy to one assignment. But every getter and setter body would have to change, and a new enum would be needed that nothing else in the program knows about. That is much more churn for a class that only stores values. Direct field copying gets rid of the inconsistent, doubled-up initialization without touching a single accessor.

I also thought about keeping the setter calls in the copy constructor, in case a setter ever gains logic. The class summary states that no setter checks or clamps its value. The setters are not virtual, so a derived type cannot intercept them either. Going through them today is pure ceremony. If a setter ever grows validation, copying from an already-valid instance would not need it anyway.

Take a fresh new ScanOptions() under the current lines. showOverlay is true, maxThreads 5, minRunLength 1, Threshold 128, every other flag false, region empty, tag and extraSettings null. Under the new lines the initializers produce exactly those values and the empty constructor body adds nothing. GetShowOverlay() still returns true, and GetMaxThreads() still returns 5.

Now take a source with showOverlay false, Threshold 200, maxThreads 0 and pureBarcode true, and copy it. Today this() first sets showOverlay true and Threshold 128. Then the setters overwrite them with false and 200, maxThreads becomes 0, and pureBarcode becomes true through the direct assignment. With the new lines, the initializers set true and 128, and then the direct assignments give false, 200, 0 and true. The final state is identical. The only difference is one fewer constructor call and no accessor round trips.

Reference semantics stay as they are. region is a struct, so assigning options.region copies it, and changing the source's rectangle afterwards leaves the copy alone. tag and extraSettings are references, so both instances still share the same object and the same Hashtable. The copy constructor's summary keeps saying that, reworded only to drop the claim that the default constructor runs first.

A null source fails the same way before and after. Today the first getter call on a null reference throws NullReferenceException. With the new lines, the first field read, options.useHorizontalScan, throws the same exception at the same point, before any field of the new instance is copied from the source. No caller sees a new exception type or message.

Nothing outside the constructors and declarations has to change. Every accessor still reads and writes the same field names. The doc comments on GetRegion, GetMaxThreads, GetThreshold and GetExtraSettings describe behaviour that this work leaves alone. No method is renamed, and every public and internal signature stays as it is.

A test should pin the defaults of a fresh instance: showOverlay true, maxThreads 5, minRunLength 1, Threshold 128, every other flag false, region empty, tag and extraSettings null. It should also build a source with every flag set to the opposite of its default and distinct non-default numbers, copy it, and assert all thirty-nine getters match. It should assert that GetTag and GetExtraSettings return the same references as on the source, and that changing the source's region after the copy does not affect the copy.

@@ -11,67 +11,100 @@
 	internal class ScanOptions
 	{
 		/// <summary>
-		/// Fields not set in the constructor keep their defaults: every flag false, region empty,
-		/// tag and extraSettings null, maxThreads and minRunLength 0 until set.
-		/// </summary>
-		private bool useHorizontalScan; private bool useVerticalScan; private bool useDiagonalScan; private bool tryHarder; private bool useInvertedImage; private bool allowRotation; private bool allowMirroring; private bool enableDownscale; private bool enableSmoothing; private bool reportLocations; private bool pureBarcode; private bool skipBorders; private bool allowUpsideDown; private bool checkChecksum; private bool returnPartial; private bool stripWhitespace; private bool useAdaptiveThreshold; private bool enableCache; private bool validateLength; private bool enableLogging; private bool preferQr; private bool includeTiming; private bool looseMatching; private bool keepDuplicates; private bool enablePreview; private bool useLegacyMode; private bool confirmResult; private bool flipResult; private bool markFallback; private bool showOverlay; private bool showCaption; private bool trimQuietZone; private bool useFastPath; private System.Drawing.Rectangle region; private object tag; private int maxThreads; private int minRunLength;internal int Threshold; private System.Collections.Hashtable extraSettings;
-		/// <summary>
-		/// Non-zero defaults: showOverlay true, maxThreads 5, minRunLength 1, Threshold 128.
+		/// Each field carries its starting value. Fields without an initializer keep the language
+		/// defaults: every flag false, region empty, tag and extraSettings null.
+		/// </summary>
+		private bool useHorizontalScan;
+		private bool useVerticalScan;
+		private bool useDiagonalScan;
+		private bool tryHarder;
+		private bool useInvertedImage;
+		private bool allowRotation;
+		private bool allowMirroring;
+		private bool enableDownscale;
+		private bool enableSmoothing;
+		private bool reportLocations;
+		private bool pureBarcode;
+		private bool skipBorders;
+		private bool allowUpsideDown;
+		private bool checkChecksum;
+		private bool returnPartial;
+		private bool stripWhitespace;
+		private bool useAdaptiveThreshold;
+		private bool enableCache;
+		private bool validateLength;
+		private bool enableLogging;
+		private bool preferQr;
+		private bool includeTiming;
+		private bool looseMatching;
+		private bool keepDuplicates;
+		private bool enablePreview;
+		private bool useLegacyMode;
+		private bool confirmResult;
+		private bool flipResult;
+		private bool markFallback;
+		private bool showOverlay = true;
+		private bool showCaption;
+		private bool trimQuietZone;
+		private bool useFastPath;
+		private System.Drawing.Rectangle region;
+		private object tag;
+		private int maxThreads = 5;
+		private int minRunLength = 1;
+		internal int Threshold = 128;
+		private System.Collections.Hashtable extraSettings;
+		/// <summary>
+		/// Starting values come from the field initializers: showOverlay true, maxThreads 5,
+		/// minRunLength 1, Threshold 128, everything else at its default.
 		/// </summary>
 		internal ScanOptions() {
-			showOverlay = true;
-			maxThreads = 5;
-			minRunLength = 1;
-			Threshold = 128;
-			SetExtraSettings(null);
-		}
-		/// <summary>
-		/// Runs the default constructor first, then overwrites every field from the source. region
+		}
+		/// <summary>
+		/// Field initializers run first, then every field is copied directly from the source. region
 		/// is a struct and is copied; tag and extraSettings are references, so both instances share
 		/// the same object and Hashtable.
 		/// </summary>
-		internal ScanOptions(ScanOptions options) : this()
+		internal ScanOptions(ScanOptions options)
 		{
-			SetUseHorizontalScan(options.GetUseHorizontalScan());
-			SetUseVerticalScan(options.GetUseVerticalScan());
-			SetUseDiagonalScan(options.GetUseDiagonalScan());
-			SetTryHarder(options.GetTryHarder());
-			SetUseInvertedImage(options.GetUseInvertedImage());
-			SetAllowRotation(options.GetAllowRotation());
-			SetAllowMirroring(options.GetAllowMirroring());
-			SetEnableDownscale(options.GetEnableDownscale());
-			SetEnableSmoothing(options.GetEnableSmoothing());
-			SetReportLocations(options.GetReportLocations());
-			// Assigned straight to the field; the effect is the same as calling SetPureBarcode.
+			useHorizontalScan = options.useHorizontalScan;
+			useVerticalScan = options.useVerticalScan;
+			useDiagonalScan = options.useDiagonalScan;
+			tryHarder = options.tryHarder;
+			useInvertedImage = options.useInvertedImage;
+			allowRotation = options.allowRotation;
+			allowMirroring = options.allowMirroring;
+			enableDownscale = options.enableDownscale;
+			enableSmoothing = options.enableSmoothing;
+			reportLocations = options.reportLocations;
 			pureBarcode = options.pureBarcode;
-			SetSkipBorders(options.GetSkipBorders());
-			SetAllowUpsideDown(options.GetAllowUpsideDown());
-			SetCheckChecksum(options.GetCheckChecksum());
-			SetReturnPartial(options.GetReturnPartial());
-			SetStripWhitespace(options.GetStripWhitespace());
-			SetUseAdaptiveThreshold(options.GetUseAdaptiveThreshold());
-			SetEnableCache(options.GetEnableCache());
-			SetValidateLength(options.GetValidateLength());
-			SetEnableLogging(options.GetEnableLogging());
-			SetPreferQr(options.GetPreferQr());
-			SetIncludeTiming(options.GetIncludeTiming());
-			SetLooseMatching(options.GetLooseMatching());
-			SetKeepDuplicates(options.GetKeepDuplicates());
-			SetEnablePreview(options.GetEnablePreview());
-			SetUseLegacyMode(options.GetUseLegacyMode());
-			SetConfirmResult(options.GetConfirmResult());
-			SetFlipResult(options.GetFlipResult());
-			SetMarkFallback(options.GetMarkFallback());
-			SetShowOverlay(options.GetShowOverlay());
-			SetShowCaption(options.GetShowCaption());
-			SetTrimQuietZone(options.GetTrimQuietZone());
-			SetUseFastPath(options.GetUseFastPath());
-			SetRegion(options.GetRegion());
-			SetTag(options.GetTag());
-			SetMaxThreads(options.GetMaxThreads());
-			SetMinRunLength(options.GetMinRunLength());
-			SetThreshold(options.GetThreshold());
-			SetExtraSettings(options.GetExtraSettings());
+			skipBorders = options.skipBorders;
+			allowUpsideDown = options.allowUpsideDown;
+			checkChecksum = options.checkChecksum;
+			returnPartial = options.returnPartial;
+			stripWhitespace = options.stripWhitespace;
+			useAdaptiveThreshold = options.useAdaptiveThreshold;
+			enableCache = options.enableCache;
+			validateLength = options.validateLength;
+			enableLogging = options.enableLogging;
+			preferQr = options.preferQr;
+			includeTiming = options.includeTiming;
+			looseMatching = options.looseMatching;
+			keepDuplicates = options.keepDuplicates;
+			enablePreview = options.enablePreview;
+			useLegacyMode = options.useLegacyMode;
+			confirmResult = options.confirmResult;
+			flipResult = options.flipResult;
+			markFallback = options.markFallback;
+			showOverlay = options.showOverlay;
+			showCaption = options.showCaption;
+			trimQuietZone = options.trimQuietZone;
+			useFastPath = options.useFastPath;
+			region = options.region;
+			tag = options.tag;
+			maxThreads = options.maxThreads;
+			minRunLength = options.minRunLength;
+			Threshold = options.Threshold;
+			extraSettings = options.extraSettings;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool GetUseVerticalScan() {
